Menu screens only move the selection once per press of Up/Down or the D-pad, so holding a direction does nothing after the first step. On longer menus that means tapping repeatedly to get anywhere. Holding a direction should move once at once, then after a short pause keep stepping at a steady rate until it is released. This applies to both keyboard and gamepad. Enter/A must still fire only once per press. A direction already held when the screen opens must still be ignored. Each screen should be able to tune the pause and rate, or turn repeating off.

Today the menu base turns input into moves by edge detection alone. In OnProcessKeyboardInputs each of Up, Down and Enter counts only when the key is down now and was not down in previousKeyboardState. OnProcessGamePadInputs does the same with DPadUp, DPadDown and A against previousGamePadState. The comment even says it outright: holding Up moves the selection once. That is correct for Enter. For navigation it is awkward, because a player who holds Down on a menu of several buttons gets one step and then nothing.

What I want is the usual menu auto-repeat. The first frame a direction goes down still counts as a move, exactly as now. If it stays held past a delay, it produces another move, and then one more every interval. Enter and A keep pure edge detection, because repeating a confirm would trigger the derived screen's action over and over through enterHit.

There is no GameTime in the input methods, only in OnDraw, so I measure the delay and interval in calls to the input methods. Those calls are probably made once per update. I add two protected fields, repeatDelayFrames = 30 and repeatIntervalFrames = 6. At a typical fixed rate of sixty updates a second, that is half a second before repeating and then ten steps a second. A derived screen such as MenuMainState can change them in its constructor or in InitButtons. Making repeatDelayFrames zero or less turns repeating off and restores today's single-step behaviour. An interval below one is clamped to one with Math.Max, so a bad value cannot cause a modulo by zero. Math needs a using System, which the file does not have yet.

I could have fed raw "is down" flags into OnMenuInput and counted there. But OnMenuInput is shared by keyboard and gamepad, and both are polled every update. A single counter would then be reset by whichever device is idle. So the counting lives in a small helper, IsMenuPress, that takes the current and previous down state plus a counter by ref. The four counters are per device and per direction: keyboardUpFrames, keyboardDownFrames, gamePadUpFrames and gamePadDownFrames. Keeping Up and Down separate also means pressing Down while Up is still held starts a fresh press for Down, instead of inheriting Up's timing.

The helper works like this. If the input is not down, it zeroes the counter and returns false. If it is down and was not down before, that is a fresh press: it sets the counter to 1 and returns true. If it is still held, it returns false while the counter is zero or repeating is off. Otherwise it increments the counter and reports a move when (counter - 1 - repeatDelayFrames) is non-negative and divisible by the interval. The press frame is counter 1, so the first repeat lands exactly repeatDelayFrames updates after the press.

The "counter is zero" rule keeps the promise in the file's header. Entering the screen takes the current inputs as the previous ones, so a key held across the screen change never produces a fresh press. Its counter therefore stays at zero, and it must not start repeating either. For that to hold, the counters also need zeroing in OnEnter after base.OnEnter(). Otherwise a key held while leaving and still held on return would resume the old count. MenuMainState calls base.OnEnter() from its own override, so it picks this up without any change.

Take an example with four buttons, starting at menuIndex 0, holding Down for 40 updates. Under the present lines the index becomes 1 on the first update and stays 1. Under the new lines it becomes 1 on update 1, 2 on update 31 and 3 on update 37. The next step would be update 43, so after 40 updates it is 3. Each of those steps plays MENU_MOVE through the unchanged OnMenuInput. A quick tap of a single update gives index 1 in both versions.

Repeating keeps the existing wrap-around, so holding Down on the last button carries on to the first and keeps cycling. I leave that alone. The wrapping formula and its "Down wins" rule stay as they are, and both repeated directions go through them. If both directions are held, both counters run and Down still wins whenever both report a move on the same update. The formula still needs at least one button, as its comment says. Repeating adds no new way to reach it with an empty list, since a first press already would.

Some comments become false and need mending: the class summary, and the keyboard comment claiming a hold moves the selection once. The new fields and the helper get summaries saying what the values mean, including that zero or less disables repeating. The previousKeyboardState and previousGamePadState assignments stay where they are, after the comparison.

A test should pin down several things. A single press still moves exactly one step. A hold moves again after exactly repeatDelayFrames updates and then every repeatIntervalFrames. Releasing and pressing again restarts the delay. A direction held on entry never moves. Enter held for many updates sets enterHit and plays MENU_ENTER only once. With repeatDelayFrames set to 0, behaviour matches the present edge-only handling.

@@ -2,8 +2,9 @@
  * Turns edge-detected keyboard and gamepad presses into menu moves and an Enter flag, with a sound
  * for each, and draws every button with the one at menuIndex marked. Entering the screen loads its
  * content and takes the current inputs as the previous ones, so only presses made afterwards
- * count.
+ * count. Up and Down also repeat while held, after a delay, and keep repeating at a fixed interval.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +15,8 @@
 namespace CPQAlpha.State
 {
     /// <summary>
-    /// A screen of stacked buttons: Up/Down (or the D-pad) move menuIndex, Enter (or A) sets
-    /// enterHit for the derived screen to act on.
+    /// A screen of stacked buttons: Up/Down (or the D-pad) move menuIndex, repeating while held,
+    /// and Enter (or A) sets enterHit for the derived screen to act on.
     /// </summary>
     abstract class AMenuState : AState
     {
@@ -30,6 +31,21 @@
         /// True from OnEnter until OnExit.
         /// </summary>
         protected bool isActivated = false;
+        /// <summary>
+        /// Updates Up or Down must stay held after its first move before it starts repeating.
+        /// Zero or less turns repeating off, so holding moves the selection only once.
+        /// </summary>
+        protected int repeatDelayFrames = 30;
+        /// <summary>
+        /// Updates between repeated moves once the delay has passed; values below one count as one.
+        /// </summary>
+        protected int repeatIntervalFrames = 6;
+        // How many updates each direction has been held since its press, per input device. Zero
+        // while released, or when the hold began before this screen was entered.
+        private int keyboardUpFrames = 0;
+        private int keyboardDownFrames = 0;
+        private int gamePadUpFrames = 0;
+        private int gamePadDownFrames = 0;
 
         public AMenuState(ContentManager content, SpriteBatch spriteBatch)
             : base(content, spriteBatch)
@@ -47,6 +63,11 @@
         {
             base.OnEnter();
             isActivated = true;
+            // A direction still held from before entering must not resume repeating.
+            keyboardUpFrames = 0;
+            keyboardDownFrames = 0;
+            gamePadUpFrames = 0;
+            gamePadDownFrames = 0;
         }
 
         public override void OnExit()
@@ -67,9 +88,10 @@
         public override void OnProcessKeyboardInputs()
         {
             KeyboardState state = Keyboard.GetState();
-            // A key counts only on the frame it goes down, so holding Up moves the selection once.
-            OnMenuInput(state.IsKeyDown(Keys.Up) && !previousKeyboardState.IsKeyDown(Keys.Up),
-                        state.IsKeyDown(Keys.Down) && !previousKeyboardState.IsKeyDown(Keys.Down),
+            // Up and Down count on the frame they go down and then repeat while held (see
+            // IsMenuPress); Enter counts only on the frame it goes down.
+            OnMenuInput(IsMenuPress(state.IsKeyDown(Keys.Up), previousKeyboardState.IsKeyDown(Keys.Up), ref keyboardUpFrames),
+                        IsMenuPress(state.IsKeyDown(Keys.Down), previousKeyboardState.IsKeyDown(Keys.Down), ref keyboardDownFrames),
                         state.IsKeyDown(Keys.Enter) && !previousKeyboardState.IsKeyDown(Keys.Enter));
             // Saved after the comparison, to be next frame's previous state.
             previousKeyboardState = state;
@@ -78,8 +100,8 @@
         public override void OnProcessGamePadInputs()
         {
             GamePadState state = GamePad.GetState(PlayerIndex.One);
-            OnMenuInput(state.IsButtonDown(Buttons.DPadUp) && !previousGamePadState.IsButtonDown(Buttons.DPadUp),
-                        state.IsButtonDown(Buttons.DPadDown) && !previousGamePadState.IsButtonDown(Buttons.DPadDown),
+            OnMenuInput(IsMenuPress(state.IsButtonDown(Buttons.DPadUp), previousGamePadState.IsButtonDown(Buttons.DPadUp), ref gamePadUpFrames),
+                        IsMenuPress(state.IsButtonDown(Buttons.DPadDown), previousGamePadState.IsButtonDown(Buttons.DPadDown), ref gamePadDownFrames),
                         state.IsButtonDown(Buttons.A) && !previousGamePadState.IsButtonDown(Buttons.A));
             previousGamePadState = state;
         }
@@ -103,5 +125,31 @@
                 SoundManager.Play(ESFX.MENU_ENTER, 0.5f, false);
             }
         }
+
+        /// <summary>
+        /// True on the frame a direction goes down, then again after repeatDelayFrames updates
+        /// and every repeatIntervalFrames updates after that while it stays held.
+        /// </summary>
+        private bool IsMenuPress(bool isDown, bool wasDown, ref int heldFrames)
+        {
+            if (!isDown)
+            {
+                heldFrames = 0;
+                return false;
+            }
+            if (!wasDown)
+            {
+                heldFrames = 1;
+                return true;
+            }
+            // A hold that began before OnEnter never had a press, so it never repeats.
+            if (heldFrames == 0 || repeatDelayFrames <= 0)
+            {
+                return false;
+            }
+            ++heldFrames;
+            int sinceDelay = heldFrames - 1 - repeatDelayFrames;
+            return sinceDelay >= 0 && sinceDelay % Math.Max(1, repeatIntervalFrames) == 0;
+        }
     }
 }
